Moving a scene director event against either end of the session shortens it. A four second event moved so that it would begin at -2 ends up two seconds long, and the same happens when it overruns a known session duration. Callers need a way to move an event that keeps its length: it should stop at the edge and shrink only if it is longer than the whole session. They should be able to ask for this with a full range, or with just an offset in seconds. Existing time range calls must keep their present results.

UpdateEventTimeRange takes two bounds and treats each one separately. The smaller is floored at 0, the larger is held at least 0.05 past the start, and when the session duration is known the end is capped to it. That suits resizing, where the user drags one edge and expects it to stop at the boundary. It does not suit moving, where both bounds travel together and only their distance apart matters.

The cause is that the requested length is never looked at. Once the start has been raised to 0, nothing pushes the end out by the same amount, and once the end has been pulled back to the session duration, the start only has to stay 0.05 short of that duration. With bounds -2 and 2 the result is 0 and 2, so a four second event loses half its length. With a duration of 10 and bounds 8 and 12 the result is 8 and 10, which is the same loss at the other end.

I want this to be something the caller asks for, because the method cannot tell a resize from a move by the numbers alone. An optional last parameter, preserveDuration, false by default, does that. SceneDirectorTimePaintController already calls UpdateEventTimeRange, probably to paint or stretch a range, and it must keep compiling and keep getting the trimmed result. Leaving the parameter out skips both new branches, so the existing arithmetic decides the range as before.

With the option on, the length is taken as the absolute difference of the two bounds, which also covers bounds that arrive reversed. After the floor at 0, the end is raised to at least start plus length, so -2 and 2 become 0 and 4. After the cap at the session duration, the start is lowered to at most end minus length, so 8 and 12 in a session of 10 become 6 and 10. A range that already fits, such as 2 and 6, stays at 2 and 6, because both corrections land on the values it already has.

The order of those two corrections matters. The left one has to come before the cap, since pushing the end out can itself overrun the session. For -2 and 2 in a session of 3 the end first becomes 4, is then capped to 3, and the start stays at 0, because the correction on that side is also floored at 0. The event fills the session, which is the only case where it should still shrink. The 0.05 minimum check runs after my branch, so very short requests still come out at least that long when the session has room for it.

Some callers, a keyboard nudge for example, know only how far to move and not the resulting bounds. For them I add MoveEvent, which reads the event's current start and end, adds the offset to both and passes them on with preserveDuration set. I considered clamping the offset inside MoveEvent and leaving UpdateEventTimeRange alone, but a drag handler that already holds both bounds would then still be trimmed, and there would be two sets of boundary rules to keep in step. One clamp with a thin method on top is easier to trust.

MoveEvent returns false when nothing is attached or the id is unknown, and otherwise returns whatever UpdateEventTimeRange returns. It does not treat a zero offset, or an event already resting against the edge, as special; those go through as ordinary updates. If a held key turns out to clutter the undo history, that deserves its own decision for every time range update and not a quiet exception here.

A test should pin the default results first: -2 and 2 gives 0 and 2, and 8 and 12 in a session of 10 gives 8 and 10. It should then check the same inputs with preserveDuration, expecting 0 and 4, and 6 and 10, along with the oversized case of -2 and 2 in a session of 3. With an unknown duration, a late range should pass through at full length. For MoveEvent, an event at 5 to 9 in a session of 10 moved by 3 should land on 6 to 10, and an unknown id should return false.

@@ -265,9 +265,11 @@
         /// <summary>
         /// Moves an event to a new time range. The bounds may arrive in either order and are
         /// clamped so the event is at least 0.05 s long and stays inside the session duration when
-        /// one is known.
-        /// </summary>
-        public bool UpdateEventTimeRange(Guid eventId, double startTimeSeconds, double endTimeSeconds, string source, string detail)
+        /// one is known. By default a bound that overruns is cut off, which can shorten the event.
+        /// With preserveDuration the range slides back inside instead, and is shortened only when
+        /// it is longer than the whole session.
+        /// </summary>
+        public bool UpdateEventTimeRange(Guid eventId, double startTimeSeconds, double endTimeSeconds, string source, string detail, bool preserveDuration = false)
         {
             if (!TryGetAttachedTimeline(out SceneDirectorTimeline timeline, out SceneDirectorSessionController sessionController, out SceneDirectorSelectionService selectionService))
             {
@@ -286,6 +288,14 @@
             // 3 and 5.
             double clampedStart = Math.Max(0.0, Math.Min(startTimeSeconds, endTimeSeconds));
             double clampedEnd = Math.Max(clampedStart + 0.05, Math.Max(startTimeSeconds, endTimeSeconds));
+            double requestedDuration = Math.Abs(endTimeSeconds - startTimeSeconds);
+            // Flooring the start at 0 cuts off the head of the range, so a move pushes the end out
+            // to make up for it. Example: -2 and 2 give 0 and 4 rather than 0 and 2.
+            if (preserveDuration)
+            {
+                clampedEnd = Math.Max(clampedEnd, clampedStart + requestedDuration);
+            }
+
             double totalDuration = sessionController.SessionState.TotalDurationSeconds;
             // A total duration of 0.05 or less counts as unknown and leaves the upper end
             // unclamped. Example with total 10: start 12 and end 12.01 first become 12 and 12.05,
@@ -294,6 +304,13 @@
             {
                 clampedEnd = Math.Min(clampedEnd, totalDuration);
                 clampedStart = Math.Min(clampedStart, Math.Max(0.0, totalDuration - 0.05));
+                // The end may just have been pulled back, so a move lets the start follow it.
+                // Example with total 10: 8 and 12 give 6 and 10 rather than 8 and 10.
+                if (preserveDuration)
+                {
+                    clampedStart = Math.Min(clampedStart, Math.Max(0.0, clampedEnd - requestedDuration));
+                }
+
                 if (clampedEnd - clampedStart < 0.05)
                 {
                     clampedStart = Math.Max(0.0, clampedEnd - 0.05);
@@ -328,6 +345,33 @@
         }
 
         /// <summary>
+        /// Slides an event by an offset in seconds, negative for earlier, and keeps its length. An
+        /// event that reaches either end of the session stops there. Returns false when nothing is
+        /// attached or the id is unknown.
+        /// </summary>
+        public bool MoveEvent(Guid eventId, double offsetSeconds, string source, string detail)
+        {
+            if (!TryGetAttachedTimeline(out SceneDirectorTimeline timeline, out _, out _))
+            {
+                return false;
+            }
+
+            SceneDirectorEventBase current = timeline.FindEvent(eventId);
+            if (current == null)
+            {
+                return false;
+            }
+
+            return UpdateEventTimeRange(
+                eventId,
+                current.StartTimeSeconds + offsetSeconds,
+                current.EndTimeSeconds + offsetSeconds,
+                source,
+                detail,
+                preserveDuration: true);
+        }
+
+        /// <summary>
         /// Marks the session dirty after undoing, because the timeline now differs from the state
         /// it was in before the undo.
         /// </summary>
